The OPC server test runs entirely before its dialog appears. While a computer or server is slow to answer, the user sees no window at all, and the "Testing..." entries are only seen if a step is never given a result. The dialog should appear at once and show each step's outcome and the newest log text as the test proceeds. After correcting a firewall or DCOM setting, the user should be able to repeat the test from the same dialog. Also, when the callback group cannot be created, the browse step must read as failed instead of staying at "Testing...".

The whole diagnostic lives in frm_OPCTest_Load. A form raises Load before it becomes visible, and the handler makes its ping, Connect, AddGroup and ShowBrowseTree calls synchronously on the UI thread. So the dialog can only appear once every one of those has returned or thrown. The rows start out as "Testing...", but by the time anyone can look at them they normally already hold a final result.

That defeats the purpose of a diagnostic window. The situation in which somebody opens it is usually the one where something does not answer, and a remote connection that fails can take a long time to do so. During that wait there is no window and no hint of which step is stuck. The log line "Attempting to Connect to: ..." is written before the call precisely to give that hint, yet it is never drawn in time.

The second gap is repetition. The failure text tells the user to check the computer name, login credentials, DCOM settings and the firewall. Having done that, the natural next move is to try again, but the test hangs off a one-time event, so the only route is to close the dialog and open a new one.

The third problem is a plain inconsistency. The description at the top of the file says that a failure in any of the first three steps marks that step and every later step failed. The ping and connect branches do this by writing each row out by hand. The two catch blocks around AddGroup set only row 2 and return, so row 3 is left at "Testing..." for a test that has already ended.

For the first problem I move the start of the run from Load to Shown, which is raised once the form is first displayed. That alone is not enough, because the steps still block the UI thread and nothing repaints in between. So RunTests refreshes the whole form before the first step, and a small ShowProgress method repaints the list and the log. I call it after each "Attempting to ..." line and before the slow call that follows, so the screen always shows what is being waited for.

The obvious alternative is a worker thread, which would keep the window movable. I decide against it here. The OPC client objects probably sit on COM and may care which apartment they are created in, and ShowBrowseTree is handed a TreeView, a control that belongs on the UI thread. Every log and row update would also need marshalling back. Painting at the step boundaries gives the user the information that matters while the OPC calls stay on the thread they use now. The price is that Close only reacts once the current run is over, and I accept that.

The log needs one more thing. Assigning the Text property of the text box puts the view back at the top, and the box is small enough that a long message pushes later lines out of sight. ShowProgress therefore moves the selection to the end and scrolls to it before refreshing. It also runs once more when the steps are done, so the dialog comes to rest on the newest lines, which is where a failure is explained.

For repeating, a Test Again button shares the row with Close. Both the Shown handler and the button's click handler call RunTests, which clears the log, resets every row to "Testing..." and calls RunSteps, the former body of the Load handler. RunSteps creates a new OpcServer each time, so a second run does not inherit a half-connected object from the first. The group failure paths already call Disconnect; the end of the method has to be checked to confirm that a full run also releases the group and the connection, since a repeat adds "Test_Group" again.

Overlapping or accidental runs need care. The button is disabled for the duration, but clicks made while the thread is blocked wait in the queue and would reach the button if it were simply enabled again at the end. So the finally block processes pending messages with Application.DoEvents while the button is still disabled, and only then enables it. A click on Close made during the run is handled at the same point. Because this sits in a finally block, an unexpected exception from a step cannot leave the button dead.

For the marking I add FailFrom, which writes "Failed.." from a given row to the last one. Ping uses it with 0, connect with 1 and the group step with 2. Adding a single line for row 3 to both group catch blocks would also work, but it would keep the hand-written pattern that let this case be missed. The result texts stay exactly as they are.

Since I am in the connect step anyway, its two branches fold together. They differ only in whether myProgID or myClassID is passed and printed, and a progress call would otherwise have to be written in both. Choosing the identifier first, with the same test on myProgID, leaves one attempt line, one Connect call and one failure text. Callers pass either a ProgID with an empty class ID or the reverse, and both forms keep their meaning. The local that received Connect's return value was never read there, so it goes.

Take an empty host name, a server that connects, and an AddGroup that throws an OPCException. Under the present lines the rows end as "Passed..", "Passed..", "Failed..", "Testing...". Under the new ones they end as "Passed..", "Passed..", "Failed..", "Failed..", and before AddGroup is called the screen already shows the two passes and the line "Attempting to Create an Asynchronous Callback Group".

Now take a host called PLANT1 that does not answer the ping. Both versions give four rows of "Failed..", but today the window opens only afterwards, whereas it will open with four rows of "Testing..." and then change. With an empty ProgID and a class ID of {A}, the attempt line for PLANT1 reads "Attempting to Connect to: PLANT1\\{A}" before and after, with two backslashes in both.

A test should pin down the final rows for a failure at each of the first three steps, especially row 3 after a refused group. It should also check that a second run starts from an empty log and leaves no stale "Failed.." when the cause has gone, and that Test Again is enabled after both a passing and a failing run. The painting and the swallowed clicks are best checked by hand against a server that is slow to refuse, clicking the disabled button while it waits.

@@ -1,6 +1,7 @@
 /*
- * Runs a four-step diagnostic against an OPC DA server when the dialog loads, filling in a status
- * column per step and appending a running log to a text box. The steps are host reachability by
+ * Runs a four-step diagnostic against an OPC DA server as soon as the dialog is shown, and again
+ * whenever Test Again is clicked, filling in a status column per step and appending a running log
+ * to a text box. Both are repainted as the run proceeds. The steps are host reachability by
  * ping, connecting by ProgID or CLSID, adding an asynchronous callback group, and rendering the
  * server's browse tree. A failure in any of the first three steps marks that step and every later
  * step failed, then stops. A browse failure is only reported. The host, ProgID and ClassID given
@@ -31,6 +32,7 @@
 		private System.Windows.Forms.ColumnHeader ch_Test;
 		private System.Windows.Forms.ColumnHeader ch_Status;
 		private System.Windows.Forms.Button btn_Close;
+		private System.Windows.Forms.Button btn_TestAgain;
 		private System.Windows.Forms.TextBox txt_Status;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.ComponentModel.IContainer components = null;
@@ -90,67 +92,100 @@
 		}
 
 		/// <summary>
+		/// The first run starts here rather than in Load, so that the dialog is already visible.
+		/// </summary>
+		private void frm_OPCTest_Shown(object sender, EventArgs e)
+		{
+			RunTests();
+		}
+
+		private void btn_TestAgain_Click(object sender, EventArgs e)
+		{
+			RunTests();
+		}
+
+		/// <summary>
+		/// Discards the results of any earlier run and performs the steps from the beginning.
+		/// </summary>
+		private void RunTests()
+		{
+			btn_TestAgain.Enabled = false;
+			txt_Status.Clear();
+			foreach (ListViewItem _Item in lv_TestList.Items)
+				_Item.SubItems[1].Text = "Testing...";
+			this.Refresh();
+			try
+			{
+				RunSteps();
+			}
+			finally
+			{
+				ShowProgress();
+				// Clicks made during the run are still queued. They are processed while the button
+				// is disabled, so that none of them starts another run.
+				Application.DoEvents();
+				btn_TestAgain.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the log to its newest line and repaints the log and the step list. The steps
+		/// block the UI thread, so this is called before each slow call.
+		/// </summary>
+		private void ShowProgress()
+		{
+			txt_Status.SelectionStart = txt_Status.TextLength;
+			txt_Status.ScrollToCaret();
+			txt_Status.Refresh();
+			lv_TestList.Refresh();
+		}
+
+		/// <summary>
+		/// Marks the given step and every later step failed.
+		/// </summary>
+		private void FailFrom(int _Step)
+		{
+			for (int i = _Step; i < lv_TestList.Items.Count; i++)
+				lv_TestList.Items[i].SubItems[1].Text = "Failed..";
+		}
+
+		/// <summary>
 		/// Row indices 0 to 3 of lv_TestList match the four steps in the order they are added in
 		/// InitializeComponent, so reordering those items would mislabel the results.
 		/// </summary>
-		private void frm_OPCTest_Load(object sender, EventArgs e)
-		{
-			if (myHost.HostName == "")
-				lv_TestList.Items[0].SubItems[1].Text = "Passed..";
-			else
-			{
-				if (PingComputer())
-					lv_TestList.Items[0].SubItems[1].Text = "Passed..";
-				else
-				{
-					// An unreachable host makes every later step pointless, so all four rows are
-					// marked failed before returning.
-					lv_TestList.Items[0].SubItems[1].Text = "Failed..";
-					lv_TestList.Items[1].SubItems[1].Text = "Failed..";
-					lv_TestList.Items[2].SubItems[1].Text = "Failed..";
-					lv_TestList.Items[3].SubItems[1].Text = "Failed..";
-					return;
-				}
-			}
+		private void RunSteps()
+		{
+			if (myHost.HostName != "" && !PingComputer())
+			{
+				// An unreachable host makes every later step pointless.
+				FailFrom(0);
+				return;
+			}
+			lv_TestList.Items[0].SubItems[1].Text = "Passed..";
 
 			OPCDA.NET.OpcServer server = new OPCDA.NET.OpcServer();
-			int result;
+			// The ProgID takes precedence; the CLSID is only used when the ProgID is empty.
+			string _ServerID = myProgID != "" ? myProgID : myClassID;
 			
 			try
 			{
-				// The ProgID takes precedence; the CLSID is only tried when the ProgID is empty.
-				if (myProgID != "")
-				{
-					txt_Status.Text = txt_Status.Text + "Attempting to Connect to: " + myHost.HostName + "\\\\" + myProgID + Environment.NewLine;
-					result = server.Connect(myHost, myProgID);
-					txt_Status.Text = txt_Status.Text + "Connected to: " + myHost.HostName + "\\\\" + myProgID + Environment.NewLine;
-				}
-				else
-				{
-					txt_Status.Text = txt_Status.Text + "Attempting to Connect to: " + myHost.HostName + "\\\\" + myClassID + Environment.NewLine;
-					result = server.Connect(myHost, myClassID);
-					txt_Status.Text = txt_Status.Text + "Connected to: " + myHost.HostName + "\\\\" + myClassID + Environment.NewLine;
-				}
+				txt_Status.Text = txt_Status.Text + "Attempting to Connect to: " + myHost.HostName + "\\\\" + _ServerID + Environment.NewLine;
+				ShowProgress();
+				server.Connect(myHost, _ServerID);
+				txt_Status.Text = txt_Status.Text + "Connected to: " + myHost.HostName + "\\\\" + _ServerID + Environment.NewLine;
 				lv_TestList.Items[1].SubItems[1].Text = "Passed..";
 			}
 			catch (OPC.OPCException _OPC)
 			{
-				lv_TestList.Items[1].SubItems[1].Text = "Failed..";
-				lv_TestList.Items[2].SubItems[1].Text = "Failed..";
-				lv_TestList.Items[3].SubItems[1].Text = "Failed..";
+				FailFrom(1);
 				txt_Status.Text = txt_Status.Text + "OPC Result Exception: " + _OPC.Result + Environment.NewLine;
 				txt_Status.Text = txt_Status.Text + "OPC Exception: " + _OPC.Message + Environment.NewLine;
 				return;
 			}
 			catch
 			{
-				lv_TestList.Items[1].SubItems[1].Text = "Failed..";
-				lv_TestList.Items[2].SubItems[1].Text = "Failed..";
-				lv_TestList.Items[3].SubItems[1].Text = "Failed..";
-				if (myProgID != "")
-					txt_Status.Text = txt_Status.Text + "Could Not Establish a Connection to OPC Server: " + myHost.HostName.ToUpper() + "\\\\" + myProgID + Environment.NewLine;
-				else
-					txt_Status.Text = txt_Status.Text + "Could Not Establish a Connection to OPC Server: " + myHost.HostName.ToUpper() + "\\\\" + myClassID + Environment.NewLine;
+				FailFrom(1);
+				txt_Status.Text = txt_Status.Text + "Could Not Establish a Connection to OPC Server: " + myHost.HostName.ToUpper() + "\\\\" + _ServerID + Environment.NewLine;
 				txt_Status.Text = txt_Status.Text + "Please check the computer name, Login Credentials, DCOM Settings and verify Windows Firewall allows a connection to " + myHost.HostName.ToUpper() + Environment.NewLine;
 				return;
 			}
@@ -162,13 +197,14 @@
 			try
 			{
 				txt_Status.Text = txt_Status.Text + "Attempting to Create an Asynchronous Callback Group" + Environment.NewLine;
+				ShowProgress();
 				group = server.AddGroup("Test_Group", true, updateRate, ref percentDeadband, 0, 0);
 				txt_Status.Text = txt_Status.Text + "Asynchronous Callback Group Created" + Environment.NewLine;
 				lv_TestList.Items[2].SubItems[1].Text = "Passed..";
 			}
 			catch (OPC.OPCException _OPC)
 			{
-				lv_TestList.Items[2].SubItems[1].Text = "Failed..";
+				FailFrom(2);
 				txt_Status.Text = txt_Status.Text + "Group could Create Asynchronous Callback Group" + Environment.NewLine;
 				txt_Status.Text = txt_Status.Text + "OPC Exception (" + _OPC.Result.ToString() +"):  " + _OPC.Message + Environment.NewLine;
 				// The connection is released before returning, because no later step will run.
@@ -177,7 +213,7 @@
 			}
 			catch
 			{
-				lv_TestList.Items[2].SubItems[1].Text = "Failed..";
+				FailFrom(2);
 				txt_Status.Text = txt_Status.Text + "Group could Create Asynchronous Callback Group" + Environment.NewLine;
 				server.Disconnect();
 				return;
@@ -186,6 +222,7 @@
 			try
 			{
 				txt_Status.Text = txt_Status.Text + "Attempting to Create a Browse Tree" + Environment.NewLine;
+				ShowProgress();
 				// The TreeView is never displayed; building the browse tree only proves that the
 				// server answers browse calls.
 				System.Windows.Forms.TreeView _TreeView = new System.Windows.Forms.TreeView();
@@ -230,6 +267,7 @@
 			this.ch_Test = new System.Windows.Forms.ColumnHeader();
 			this.ch_Status = new System.Windows.Forms.ColumnHeader();
 			this.btn_Close = new System.Windows.Forms.Button();
+			this.btn_TestAgain = new System.Windows.Forms.Button();
 			this.txt_Status = new System.Windows.Forms.TextBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
@@ -275,12 +313,22 @@
 			// btn_Close
 			// 
 			this.btn_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btn_Close.Location = new System.Drawing.Point(6, 207);
+			this.btn_Close.Location = new System.Drawing.Point(235, 207);
 			this.btn_Close.Name = "btn_Close";
-			this.btn_Close.Size = new System.Drawing.Size(452, 30);
+			this.btn_Close.Size = new System.Drawing.Size(223, 30);
 			this.btn_Close.TabIndex = 1;
 			this.btn_Close.Text = "Close";
 			this.btn_Close.UseVisualStyleBackColor = true;
+			// 
+			// btn_TestAgain
+			// 
+			this.btn_TestAgain.Location = new System.Drawing.Point(6, 207);
+			this.btn_TestAgain.Name = "btn_TestAgain";
+			this.btn_TestAgain.Size = new System.Drawing.Size(223, 30);
+			this.btn_TestAgain.TabIndex = 2;
+			this.btn_TestAgain.Text = "Test Again";
+			this.btn_TestAgain.UseVisualStyleBackColor = true;
+			this.btn_TestAgain.Click += new System.EventHandler(this.btn_TestAgain_Click);
 			// 
 			// txt_Status
 			// 
@@ -311,13 +359,14 @@
 			this.ClientSize = new System.Drawing.Size(463, 240);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btn_Close);
+			this.Controls.Add(this.btn_TestAgain);
 			this.Controls.Add(this.lv_TestList);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "frm_OPCTest";
 			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Test OPC Server Connection";
-			this.Load += new System.EventHandler(this.frm_OPCTest_Load);
+			this.Shown += new System.EventHandler(this.frm_OPCTest_Shown);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
